The progress figures of a sync pass go wrong in several ordinary situations. Files left out of the totals still count as copied, so the percentage can pass 100. While only empty files are done, the remaining time is nonsense; it also drops whole days and can show a negative estimate as positive. A system clock change distorts speed and time, and a pass that fails before copying reports a duration of centuries. Percentages should stay within 0 to 100, remaining time should be right or shown as unknown (including 100 hours or more), and durations should be real. Ordinary passes should read as today.

The progress bookkeeping has two ends. AddFileInfo builds the totals before copying, and ProcessFile raises the copied counters and derives the percentage, speed and remaining time from both. SendFinishStatus then reports how long the copying took. Each calculation holds for a typical pass with sizeable files, a steady clock and a copy phase that starts, but each has inputs for which the result is meaningless.

The first mismatch is about which files count. AddFileInfo returns early for one specific library and for names ending in ~tmp, so neither reaches _filesToCopy or _sizeToCopy. ProcessFile makes no such check and counts everything it is given. The sync worker calls AddFileInfo and later DoneFileAsync, and since AddFileInfo returns nothing, the worker is probably unaware that a file was skipped.

With four ordinary files and one clip.mp4~tmp, the total is 4 while the copied count can reach 5. The present expression gives 5 * 100 / 4, so the progress message carries 125. Both ends have to apply the same rule, so I want it in one predicate that AddFileInfo and ProcessFile share. Then the temporary file changes neither counter and the last ordinary file gives 100.

I could instead count those files in AddFileInfo, which would also balance the numbers. The existing comments make clear that they are excluded on purpose, though, so I keep the exclusion and make the other side respect it. I also cap the percentage at 100, because a file that is reported twice would still push the count past the total. The zero-total case keeps returning 0, and rounding away from zero stays, so 3 of 8 is still 38.

The remaining time has more trouble. When _sizeCopied is 0 the divisor becomes 1, which avoids the division error but makes the estimate the elapsed time multiplied by the whole size. Take 5,000,000,000 size units to copy and an empty file finishing after 2,000 ms: the result is about 10,000,000,000,000 ms, roughly three centuries. The hh:mm:ss format then prints only the leftover hours of that span, which looks plausible and means nothing.

With larger inputs it fails outright. At 20,000 ms and 50,000,000,000 units the smoothed value is about 950,000,000,000,000 ms, beyond what TimeSpan can hold, so FromMilliseconds throws and that file's progress text is never shown. The worker discards the task from DoneFileAsync, so the exception probably goes unnoticed.

No data copied and data still outstanding means there is no basis for an estimate, and I would rather say so than invent one. The calculation therefore returns no value in that case and the text shows --:--:-- in the same slot. An unknown result must also stay out of _smoothenDuration, otherwise the next real estimate is blended with something that never was one. The carried value simply waits for the next usable figure.

If every file is empty, _sizeToCopy is 0 as well. After 5,000 ms the present formula gives -5,000, smoothed to -4,750, and because a custom TimeSpan format does not print the sign the user reads 00:00:04. Nothing is left to transfer, so the answer should be zero. Testing whether the copied size has reached the total before testing for zero copied handles this, and it also covers a copied size that overshoots the total.

Long transfers need care too. The hh specifier is the hour within the day, so a steady estimate of 30 hours appears as 06:00:00 today. Building the text from the total hours gives 30:00:00. I set the limit at 100 hours: from there on the estimate counts as unknown. Such values mostly arise when the first finished file is tiny compared with the rest, and two hour digits keep the text at its current width. Since both the new and the carried value lie below the limit, the blended one does as well.

The ordinary case has to stay put. With 20,000 ms elapsed and 200 of 1,000 units copied, the old formula gives 80,000 ms, and elapsed time multiplied by the remaining size over the copied size gives the same. From a previous value of 0 the smoothing yields 76,000 ms, shown as 00:01:16 before and after. I do the multiplication in double so that large sizes cannot wrap a long; a rounding difference below a millisecond is irrelevant when seconds are displayed.

Elapsed time is currently wall-clock time minus _startCopy. If the system clock is set back during copying, the span goes negative, and the check for exactly zero seconds lets a negative divisor through, so the speed turns negative. If DoWork fails before the copy phase, _startCopy is still the default date and SendFinishStatus reports more than sixty billion seconds.

I could test for the default date and clamp negative spans, but a forward clock jump would still distort everything. A Stopwatch addresses all of this: it does not follow clock changes, and it reads zero when it was never started. The existing minimum of one second then applies, so a pass that never copied reports 1. It is restarted under _lock, exactly where _startCopy is set now, because ProcessFile reads it under that lock. The comments that mention _startCopy have to follow.

One smaller point sits in the same lines. ProcessFile reads the copied counters several times under _lock, while other threads raise them outside it. The count behind the percentage and the count in the text can therefore differ within a single update. Reading each counter once at the top of the locked section keeps one message consistent, and it also means the size check and the division see the same value.

Tests should pin down the calculations: 5 of 4 gives 100, 0 of 0 gives 0, and 3 of 8 gives 38. For the remaining time, 20,000 ms with 200 of 1,000 gives 80,000, nothing copied of a non-zero size gives unknown, nothing of nothing gives zero, and exactly 360,000,000 ms is already unknown. At the ProcessFile level, a ~tmp file should leave the counters alone, and a pass failing before the copy phase should report a duration of 1. The signatures of AddFileInfo, DoneFileAsync and ProcessFile do not change, so the sync worker's calls keep compiling.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -83,16 +84,24 @@
         private int _slowDownMessages;
         /// <summary>
         /// The remaining time in milliseconds and the speed in size units per second, each carried
-        /// over from the previous ProcessFile call so Smoothen can blend them.
+        /// over from an earlier ProcessFile call so Smoothen can blend them. The remaining time is
+        /// left alone by calls that have no usable estimate.
         /// </summary>
         private long _smoothenDuration;
         private long _smoothenSpeed;
         private string _source;
         /// <summary>
-        /// Set when the copy phase starts; it is the base for the speed, the remaining time and the
-        /// duration reported when the pass finishes.
-        /// </summary>
-        private DateTime _startCopy;
+        /// Started with the copy phase; it is the base for the speed, the remaining time and the
+        /// duration reported when the pass finishes. It ignores changes of the system clock and
+        /// reads zero when the pass ends before the copy phase.
+        /// </summary>
+        private readonly Stopwatch _copyTime = new Stopwatch();
+        /// <summary>
+        /// Estimates of 100 hours or more are treated as unknown. They mostly come from a tiny
+        /// first file, and the progress text has two digits for the hours.
+        /// </summary>
+        private const long MaxRemainingMilliseconds = 100L * 60 * 60 * 1000;
+        private const string UnknownRemainingTime = "--:--:--";
         /// <summary>
         /// Holds one syncer instance per discovered type, at the same index as that type in the
         /// list DoWork builds.
@@ -202,14 +211,8 @@
         {
             lock (_lock)
             {
-                if (string.Equals(fi.Name, "gt_user_x86e_win64.dll", StringComparison.OrdinalIgnoreCase))
-                {
-                    //This file is exlusive for GTContribute and should not be synced as empty file to GARDENOR patches in case of GTC upgrade
-                    return;
-                }
-                if (fi.Name.EndsWith("~tmp", StringComparison.OrdinalIgnoreCase))
-                {
-                    // do not sync multimedia fiels which are currently transconding
+                if (IsExcludedFromProgress(fi))
+                {
                     return;
                 }
                 // Interlocked is used even inside the lock because ProcessFile updates the copied
@@ -223,42 +226,37 @@
 
         internal void ProcessFile(GTFileInfo? fi)
         {
-            if (fi == null)
+            // Files that AddFileInfo left out of the totals must not count as copied either.
+            if (fi == null || IsExcludedFromProgress(fi))
             {
                 return;
             }
 
-            // Example: after 3 of 8 files the percentage is 3*100/8 = 37.5, which rounds away from
-            // zero to 38; with no files counted, the percentage is 0.
             Interlocked.Increment(ref _filesCopied);
             Interlocked.Add(ref _sizeCopied, fi.Length);
 
             lock (_lock)
             {
-                // remaining secs = msPassed * sizeToCopy/sizeCopied - msPassed
-
-                GTMessenger.Send(
-                    new GTProgressMessage(_filesToCopy == 0
-                        ? 0
-                        : Convert.ToInt32(Math.Round(
-                            _filesCopied * 100d /
-                            _filesToCopy, MidpointRounding.AwayFromZero))));
-
-                var span = DateTime.UtcNow - _startCopy;
-                // The elapsed time is clamped to at least one second so the speed division cannot
-                // divide by zero during the first second.
-                var dur = (long)span.TotalSeconds == 0 ? 1 : (long)span.TotalSeconds;
-                var speedString = GetSpeedWithUnit(_sizeCopied / dur);
-                // Example: 20,000 ms elapsed with 200 of 1,000 size units copied gives
-                // 20,000*1,000/200 - 20,000 = 80,000 ms left; the multiplication is done before
-                // the integer division to keep precision.
-                var datediff = (long)span.TotalMilliseconds * _sizeToCopy / (_sizeCopied == 0 ? 1 : _sizeCopied) -
-                               (long)span.TotalMilliseconds;
-                // The estimate is blended with the previous value so a single fast or slow file
-                // does not make the shown time jump.
-                _smoothenDuration = Smoothen(datediff, _smoothenDuration);
-
-                ShowProgress(GTLangUtil.GetTranslation("Dialog_FilesCopyProgress", _filesCopied, _filesToCopy, GTSyncFileUtil.GetSizeWithUnit(_sizeCopied), GTSyncFileUtil.GetSizeWithUnit(_sizeToCopy), speedString, TimeSpan.FromMilliseconds(_smoothenDuration).ToString(@"hh\:mm\:ss")));
+                // Other threads can raise the copied counters at any time, so each one is read
+                // once and used for all figures of this update.
+                var filesCopied = Interlocked.Read(ref _filesCopied);
+                var sizeCopied = Interlocked.Read(ref _sizeCopied);
+
+                GTMessenger.Send(new GTProgressMessage(GetPercentage(filesCopied, _filesToCopy)));
+
+                var elapsed = _copyTime.Elapsed;
+                var speedString = GetSpeedWithUnit(sizeCopied / GetWholeSeconds(elapsed));
+                var remaining = GetRemainingMilliseconds((long)elapsed.TotalMilliseconds, sizeCopied, _sizeToCopy);
+                var remainingString = UnknownRemainingTime;
+                if (remaining.HasValue)
+                {
+                    // The estimate is blended with the previous value so a single fast or slow file
+                    // does not make the shown time jump.
+                    _smoothenDuration = Smoothen(remaining.Value, _smoothenDuration);
+                    remainingString = FormatRemainingTime(_smoothenDuration);
+                }
+
+                ShowProgress(GTLangUtil.GetTranslation("Dialog_FilesCopyProgress", filesCopied, _filesToCopy, GTSyncFileUtil.GetSizeWithUnit(sizeCopied), GTSyncFileUtil.GetSizeWithUnit(_sizeToCopy), speedString, remainingString));
             }
         }
 
@@ -473,9 +471,9 @@
         {
             lock (_lock)
             {
-                // Taken under the lock because ProcessFile reads _startCopy from other threads
+                // Restarted under the lock because ProcessFile reads _copyTime from other threads
                 // while holding the same lock.
-                _startCopy = DateTime.UtcNow;
+                _copyTime.Restart();
             }
 
             ShowProgress(GTLangUtil.GetTranslation("Dialog_CopyData"));
@@ -522,6 +520,84 @@
             }
 
             return (typeof(GTHttpSystemHandler), typeof(GTFileSystemHandler));
+        }
+
+        /// <summary>
+        /// Writes the total hours instead of the hours within the day, so 30 hours are shown as
+        /// 30:00:00 and not as 06:00:00.
+        /// </summary>
+        private static string FormatRemainingTime(long milliseconds)
+        {
+            var time = TimeSpan.FromMilliseconds(milliseconds);
+            return $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
+        }
+
+        /// <summary>
+        /// Example: after 3 of 8 files the percentage is 3*100/8 = 37.5, which rounds away from zero
+        /// to 38. With no files counted it is 0, and it never exceeds 100.
+        /// </summary>
+        private static int GetPercentage(long filesCopied, long filesToCopy)
+        {
+            if (filesToCopy == 0)
+            {
+                return 0;
+            }
+
+            var percentage = Math.Round(filesCopied * 100d / filesToCopy, MidpointRounding.AwayFromZero);
+            return Convert.ToInt32(Math.Min(percentage, 100d));
+        }
+
+        /// <summary>
+        /// Returns null when no usable estimate exists. Example: 20,000 ms elapsed with 200 of 1,000
+        /// size units copied gives 20,000*800/200 = 80,000 ms left.
+        /// </summary>
+        private static long? GetRemainingMilliseconds(long elapsedMilliseconds, long sizeCopied, long sizeToCopy)
+        {
+            // Checked first so that a pass with only empty files has nothing left instead of an
+            // unknown time.
+            if (sizeCopied >= sizeToCopy)
+            {
+                return 0;
+            }
+
+            // Only empty files are done so far, which says nothing about the speed.
+            if (sizeCopied == 0)
+            {
+                return null;
+            }
+
+            // Calculated as double because the product can exceed the range of long.
+            var remaining = (double)elapsedMilliseconds * (sizeToCopy - sizeCopied) / sizeCopied;
+            if (remaining >= MaxRemainingMilliseconds)
+            {
+                return null;
+            }
+
+            return (long)remaining;
+        }
+
+        /// <summary>
+        /// Clamped to at least one second so the result can be used as a divisor.
+        /// </summary>
+        private static long GetWholeSeconds(TimeSpan span)
+        {
+            return Math.Max(1L, (long)span.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Decides for both the totals and the copied counters which files are not counted.
+        /// </summary>
+        private static bool IsExcludedFromProgress(GTFileInfo fi)
+        {
+            // This file belongs to another application and should not be synced as an empty file
+            // when that application is upgraded.
+            if (string.Equals(fi.Name, "gt_user_x86e_win64.dll", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Multimedia files which are currently being transcoded.
+            return fi.Name.EndsWith("~tmp", StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetSpeedWithUnit(long speed)
@@ -603,9 +679,9 @@
             GTMessenger.Send(new GTRemoveAppStatus(AppStatus.GTAppStates.ManualSync));
             GTMessenger.Send(new GTRemoveAppStatus(AppStatus.GTAppStates.SyncRunning));
 
-            // The duration is clamped to at least one second, the same way ProcessFile clamps it.
-            var span = DateTime.UtcNow - _startCopy;
-            var duration = (long)span.TotalSeconds == 0 ? 1 : (long)span.TotalSeconds;
+            // The duration is clamped to at least one second, the same way ProcessFile clamps it. A
+            // pass that ended before the copy phase therefore reports one second.
+            var duration = GetWholeSeconds(_copyTime.Elapsed);
             GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 try
